Icons can only be filled in reliably through the serialized lists. When code puts an icon into InputLibraryStringDictionary or InputIconCollectionDictionary at run time, the entry works at first, then silently vanishes the next time Unity serializes the object, because the contents are rebuilt from the list and the list never heard of it. Add a supported way to set an icon's text from code, both for one input library and for an icon ID plus input library, so that it survives serialization. Existing entries, the stored format and ordinary dictionary use must stay as they are.

Both dictionary classes keep their real contents in a list, since Unity cannot serialize a Dictionary. OnBeforeSerialize starts with Clear(), makes sure the list exists, and then walks the list to fill the dictionary again. The list is therefore the source of truth and the dictionary is only a view of it. Nothing flows the other way.

That is the cause of the gap. Both classes inherit Add and the indexer from Dictionary, and those are the obvious tools for anyone who wants to change an icon in code. They touch the view only. The entry can be read back immediately, which makes the mistake hard to notice, and then the next serialization pass clears it. In the editor such a pass can probably happen at almost any moment, so the loss looks random.

Take an InputLibraryStringDictionary whose icons list is empty, and write "pad_a" for some library through the indexer. The count is 1 and the lookup gives "pad_a". After OnBeforeSerialize the list is still empty, so the count is 0 and the same lookup throws KeyNotFoundException. With a SetIcon method that writes both places, the list holds one entry, the rebuild reads it, and the lookup still gives "pad_a".

One alternative is to copy the dictionary into the list before serialization, the usual pattern for this callback. I don't want that here. The icons list is what someone edits in the inspector, and a copy in that direction would overwrite a fresh edit with the older dictionary contents, as well as throw away duplicate rows while they are still being typed. Hiding Add and the indexer with versions that also write the list is no better: a call through the base type would skip them, and the collection initializer behind the static inputSpriteAssets table would quietly start to fill a list too. A separate, explicit method leaves all existing behaviour alone.

Duplicates need care. The rebuild lets the first entry win and ignores later ones. Suppose the list holds "first" and "second" for the same library and I set "new". If I simply appended, the list would read "first", "second", "new", and the next rebuild would bring "first" back. So SetIcon looks for the first matching entry with FindIndex and replaces that one, giving "new", "second", and the rebuild yields "new". Only when there is no match does it append. The later duplicate stays where it is, because tidying someone's list is not part of this job.

For the outer dictionary, the caller has an icon ID, a library and a text. SetIcon there fetches the inner dictionary for the ID, creates one if there is none or if the stored value is null, and hands the library and text to the inner SetIcon. Going through the inner method matters: writing with the inner indexer would repeat the same fault one level down. It then stores the ID together with that same inner instance in iconsCollection, again at the first match or at the end. With an empty collection, setting "pad_a" for the ID "jump" leaves one collection entry, and after a rebuild the key "jump" leads to a dictionary whose own list contains "pad_a".

InputIconCollection is a struct, so the element cannot be changed in place through the list indexer; the whole value has to be assigned. The inner dictionary is a class, so the view and the list element refer to the same object, and a later SetIcon on the inner one is seen from both sides.

The lists can be null on an object made with new in code, since so far only OnBeforeSerialize creates them. The setters need the same guarantee, so I move that check into a small private helper in each class and call it from both spots. The rebuild itself does exactly what it did: clear, make sure of the list, fill. The serialized fields keep their names and types, so saved assets and JSON read by JsonUtility are unaffected.

A null ID deserves a thought. The outer method calls TryGetValue first, which throws ArgumentNullException before anything is written to the collection. That order is worth keeping, because a null ID that reached the list would make every later rebuild fail. An empty string remains an ordinary key.

There is one limit I accept and state in the class comments: entries placed with Add or the indexer still live only until the next rebuild. Calling SetIcon on such a dictionary makes that one icon durable and does not rescue its neighbours. Saving them as a side effect would be surprising. I also leave out removal, as the need at hand is setting icons.

Tests should set an icon on a new inner dictionary, call OnBeforeSerialize and read the text back; replace a library that has duplicates and check that the new text survives; and do the same through the outer class for a new ID and for an existing one whose other libraries must remain. A check that a null ID throws and leaves the collection usable is worthwhile, as is a JsonUtility round trip.

@@ -19,12 +19,44 @@
 }
 
 /// <summary>
-/// Dictionary that holds string values on enum definition
+/// Dictionary that holds string values on enum definition.
+/// Use SetIcon to change an entry from code: entries written with Add or the indexer are not in the
+/// icons list and are lost when the dictionary is rebuilt from it.
 /// </summary>
 [Serializable]
 public class InputLibraryStringDictionary : Dictionary<InputLibrary, string>, ISerializationCallbackReceiver
 {
     public List<InputLibraryStringStruct> icons;
+
+    /// <summary>
+    /// Sets the text of an input library in the dictionary and in the icons list, so it is kept when
+    /// the dictionary is rebuilt.
+    /// </summary>
+    public void SetIcon( InputLibrary type, string text )
+    {
+        EnsureIconsList();
+        this[type] = text;
+
+        // The first entry of a Type wins on rebuild, so that is the one to replace.
+        var entry = new InputLibraryStringStruct(type, text);
+        var index = icons.FindIndex(icon => icon.Type == type);
+        if (index < 0)
+        {
+            icons.Add(entry);
+        }
+        else
+        {
+            icons[index] = entry;
+        }
+    }
+
+    private void EnsureIconsList()
+    {
+        if (icons == null)
+        {
+            icons = new List<InputLibraryStringStruct>();
+        }
+    }
 
     /// <summary>
     /// Unity cannot serialize a Dictionary, so its contents live in the icons list. The dictionary
@@ -39,10 +71,7 @@
     public void OnBeforeSerialize()
     {
         Clear();
-        if (icons == null)
-        {
-            icons = new List<InputLibraryStringStruct>();
-        }
+        EnsureIconsList();
         for ( var i = 0; i < icons.Count; i++ )
         {
             // For duplicate Types the first entry wins and later ones are ignored.
@@ -69,12 +98,49 @@
 
 /// <summary>
 /// Maps an icon ID to its per-device sprite names, serialized through iconsCollection in the same
-/// way.
+/// way. Use SetIcon to change an icon from code; entries written with Add or the indexer are lost
+/// on the next rebuild.
 /// </summary>
 [Serializable]
 public class InputIconCollectionDictionary : Dictionary<string, InputLibraryStringDictionary>, ISerializationCallbackReceiver
 {
     [SerializeField] private List<InputIconCollection> iconsCollection;
+
+    /// <summary>
+    /// Sets the sprite name of an icon ID for one input library, creating the ID if needed. The
+    /// change is kept when the dictionary is rebuilt.
+    /// </summary>
+    public void SetIcon( string id, InputLibrary type, string text )
+    {
+        InputLibraryStringDictionary icons;
+        if (!TryGetValue(id, out icons) || icons == null)
+        {
+            icons = new InputLibraryStringDictionary();
+            this[id] = icons;
+        }
+        icons.SetIcon(type, text);
+
+        // The first entry of an ID wins on rebuild, so that is the one to replace.
+        EnsureIconsCollection();
+        var entry = new InputIconCollection(id, icons);
+        var index = iconsCollection.FindIndex(collection => collection.ID == id);
+        if (index < 0)
+        {
+            iconsCollection.Add(entry);
+        }
+        else
+        {
+            iconsCollection[index] = entry;
+        }
+    }
+
+    private void EnsureIconsCollection()
+    {
+        if (iconsCollection == null)
+        {
+            iconsCollection = new List<InputIconCollection>();
+        }
+    }
     
     public void OnAfterDeserialize()
     {
@@ -85,10 +151,7 @@
     public void OnBeforeSerialize()
     {
         Clear();
-        if (iconsCollection == null)
-        {
-            iconsCollection = new List<InputIconCollection>();
-        }
+        EnsureIconsCollection();
         for ( var i = 0; i < iconsCollection.Count; i++ )
         {
             // For duplicate IDs the first entry wins.
